Soldiers can only leave the field by dying. There is no way to take one off on purpose: not to dismiss a unit from the barracks, not to clear the board before restoring a save, and not to bring a type back somewhere else or with different health.

Spawn also quietly returns the soldier already on the field. So a load on a populated field keeps the live soldiers and ignores the saved positions and health.

The manager needs a way to remove one soldier type, or all soldiers, from the field. Removal must keep the cover points and the SoldiersChanged listeners in step, just as a death does.

Today the only way a soldier leaves the `soldiers` list is through `OnSoldierDied`. That handler is subscribed to each soldier's `Died` event inside `Spawn`. It removes the soldier from the list, calls `UpdateCoverPoints` so the number of open cover points matches the new count, and raises `SoldiersChanged`. Nothing public undoes a spawn.

`Spawn` returns early when `Has(type)` is true. In that case the `position` and `health` arguments are ignored and the existing soldier comes back unchanged. The save loader calls `Spawn` with a saved position and health for each stored soldier. On a field that already holds that type, the saved values are probably thrown away. The barracks menu also refuses to buy a type that is on the field, and nothing lets the player free that slot except losing the soldier.

I want two public operations. `Despawn(SoldierType)` takes one type off the field and destroys it. It returns whether anything was there, so a caller can tell a dismissal from a no-op. `DespawnAll()` clears the field in one go, which is what a loader needs before it respawns from data.

I considered other approaches. One is making `Spawn` replace an existing soldier when a position or health is given. That would change what callers that pass a position or health get back today and would quietly destroy objects other code may hold. Another is exposing the private list for removal, but then the cover points and the event would drift out of step. Explicit removal keeps `Spawn` exactly as it is. I only extend its comment to point at the new route for respawning with new values.

The bookkeeping that a death does has to happen on removal too. It belongs in one place, so I move it out of `OnSoldierDied` into a private `Remove(Soldier)`. That helper unsubscribes `OnSoldierDied` from the soldier's `Died`, removes the soldier from the list, updates the cover points and raises `SoldiersChanged`. `OnSoldierDied` then just calls `Remove`. `Despawn` looks the soldier up with `Find`, returns false when it is absent, and otherwise calls `Remove` and then `Destroy(soldier.gameObject)`.

Unsubscribing inside the shared helper matters for despawns. Whatever the soldier does while it is torn down, it cannot reach `OnSoldierDied` and raise `SoldiersChanged` a second time. It also changes the death path slightly: a soldier that raised `Died` more than once would before have triggered the cover update and the event each time. Now only the first call does anything. I consider that correct, and no caller can rely on the duplicate.

`DespawnAll` does not loop over `Remove`. That would mutate the list while iterating and fire `SoldiersChanged` once per soldier, so a UI listener would rebuild for every intermediate state. Instead it unsubscribes and destroys each soldier, then clears the list, updates the cover points once and raises the event once. An empty field returns immediately, so listeners are not woken for nothing.

`Destroy` is deferred by Unity until the end of the frame. That is why the list and the event have to be updated right away rather than waiting for the object to vanish. A `Spawn` of the same type in the same frame then sees `Has` as false and creates a fresh soldier. The old object still exists for the rest of that frame, but it is no longer in the list and can no longer reach the manager through `Died`.

Here is an example. Take two soldiers on the field, one of them the Medic, and three cover points. `UpdateCoverPoints` leaves indices 0 and 1 open. Today `Spawn(SoldierType.Medic, pos, 40f)` returns the existing Medic with its current health, and `pos` and `40f` are ignored. After the change, `Despawn(SoldierType.Medic)` returns true. The count drops to 1, only cover point 0 stays open, and `SoldiersChanged` fires once. The same `Spawn` call then creates a new Medic at `pos` with 40 health, and cover point 1 opens again. A second `Despawn(SoldierType.Medic)` before that respawn returns false and touches nothing. `DespawnAll()` on the two-soldier field leaves all three cover points closed and raises the event exactly once.

Tests should pin down a few things. `Despawn` returns false for an absent type without raising the event. After a despawn, `Has` is false and `Soldiers` no longer contains the instance. The cover points follow the new count. `DespawnAll` raises `SoldiersChanged` once and leaves `Soldiers` empty. A `Died` raised by a soldier after it was despawned does not raise `SoldiersChanged` again. The class summary gains a sentence saying soldiers can now be taken off one by one or all at once, and the existing callers of `Has`, `Spawn`, `Soldiers` and `Prefab` compile and behave as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Askerleri sahneye çıkarır ve sahadakileri tutar. Her türden en fazla bir asker olur. Yeni
 /// doğanlar, çıkış noktasının yanında türlerine göre ayrılmış bir yuvaya konur. Sahadaki asker
-/// sayısı kadar siper noktası açılır.
+/// sayısı kadar siper noktası açılır. Askerler tek tek ya da topluca sahadan kaldırılabilir; bu
+/// durumda siper noktaları ve SoldiersChanged ölümdeki gibi güncellenir.
 /// </summary>
 public class SoldierManager : MonoBehaviour
 {
@@ -91,7 +92,7 @@
     public Soldier Spawn(SoldierType type, Vector3? position = null, float health = 0f)
     {
         // When the type is already on the field, position and health are ignored and the existing
-        // soldier is returned.
+        // soldier is returned. Despawn the type first to bring it back with a new position or health.
         if (Has(type))
         {
             return Find(type);
@@ -116,6 +117,43 @@
         return soldier;
     }
 
+    /// <summary>
+    /// Türü sahadan kaldırır ve nesnesini yok eder. Sahada yoksa hiçbir şey yapmaz ve false döner.
+    /// </summary>
+    public bool Despawn(SoldierType type)
+    {
+        Soldier soldier = Find(type);
+        if (soldier == null)
+        {
+            return false;
+        }
+
+        Remove(soldier);
+        Destroy(soldier.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Sahadaki bütün askerleri kaldırır; siper noktaları kapanır ve SoldiersChanged bir kez çağrılır.
+    /// </summary>
+    public void DespawnAll()
+    {
+        if (soldiers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Soldier soldier in soldiers)
+        {
+            // Unsubscribe first so the dying object can no longer reach OnSoldierDied.
+            soldier.Died -= OnSoldierDied;
+            Destroy(soldier.gameObject);
+        }
+        soldiers.Clear();
+        UpdateCoverPoints();
+        SoldiersChanged?.Invoke();
+    }
+
     // Çıkış noktasının sağına/soluna türe göre dizilen yuva; en yakın NavMesh noktasına yapışır,
     // yakında NavMesh yoksa çıkış noktasının kendisi kullanılır
     private Vector3 SpawnSlot(SoldierType type)
@@ -133,6 +171,13 @@
 
     private void OnSoldierDied(Soldier soldier)
     {
+        Remove(soldier);
+    }
+
+    // Takes the soldier off the list without destroying it; cover points and listeners follow.
+    private void Remove(Soldier soldier)
+    {
+        soldier.Died -= OnSoldierDied;
         soldiers.Remove(soldier);
         UpdateCoverPoints();
         SoldiersChanged?.Invoke();
